While an action waits for a target, the panel moves a marker from player to player every half second, but the only way to pick a target is to click an entry. The marker only shows which player is highlighted. Players should be able to press a key to send the pending action to the highlighted player, and that key should be configurable on the panel.

When PleaseChoosePlayerForAction starts, it shows SelectPlayerIMG over AllUIPlayers[0] and schedules ChangeSelectedPlayer to repeat every 0.5 seconds. Each call moves SelectedPlayer one step and wraps to 0 after the last entry. The comment on that method calls it a tool that finds players automatically, yet nothing can act on SelectedPlayer. The action only fires when a UIPlayer entry passes its own ID to _SendActionToSpecificPlayer, which is probably what a click on the entry does. The cycling marker therefore has no use, and a player who wants to stay on the keyboard has no way to choose a target.

I plan to add a public KeyCode field, ConfirmSelectedPlayerKey, that defaults to KeyCode.Return, plus an Update method. Update does nothing unless ChangeSelectedPlayer is being invoked, which I check with IsInvoking. That is true from the InvokeRepeating call until _SendActionToSpecificPlayer calls CancelInvoke, so it covers exactly the choosing period. I could check SelectPlayerIMG.activeSelf instead, but Start also touches that object, and its active state is a display detail rather than the selection state. Several actions set ActionToPlayer directly and never start the marker. With the IsInvoking check, a key press during their turns has no effect. When the key goes down, Update passes AllUIPlayers[SelectedPlayer].ID to _SendActionToSpecificPlayer. That is the same route a click takes, so CancelInvoke, hiding the marker, resetting SelectedPlayer, setting AffectedPlayer around Action() and clearing it afterwards all still happen in one place.

The index can be stale. RemovePlayer can drop entries while the marker is cycling, so SelectedPlayer may point past the end of AllUIPlayers, or the list may be empty. I considered clamping the index to 0, but that would send the action to a player the marker never pointed at. So a press with SelectedPlayer greater than Count - 1 is ignored, and so is a press with an empty list. On its next tick ChangeSelectedPlayer sees that SelectedPlayer is not below Count - 1 and resets it to 0; it then moves the marker to a real entry if one remains, and if the list is empty, reading AllUIPlayers[0] throws. After that the key works again if an entry remains.

Two examples. With three entries, after one tick SelectedPlayer is 1 and the marker sits beside the second entry. Today, pressing Return does nothing. With the change, the action goes to AllUIPlayers[1].ID and the marker disappears. In the second case, SelectedPlayer is 2 and two entries leave, so Count is 1. The press is ignored, the next tick sets SelectedPlayer to 0, and a press after that picks the one remaining player. Clicking an entry still works the same way, and nothing that callers pass changes.

I will also update the class summary so that it mentions confirming the marked player with a key. A test should check three things: the key does nothing while no selection is running; during a selection it calls Action() on ActionToPlayer with AffectedPlayer set to the highlighted player; and a stale index after RemovePlayer neither throws nor picks a player.

@@ -5,12 +5,15 @@
 
 /// <summary>
 /// Lists every other player as a clickable entry and cycles a marker over them while an action
-/// waits for a target. Instance is set in Start, so it is null before this object's first frame.
+/// waits for a target. The marked player can also be picked with ConfirmSelectedPlayerKey.
+/// Instance is set in Start, so it is null before this object's first frame.
 /// </summary>
 public class PlayersPanel : MonoBehaviour
 {
     public GameObject PlayerPrefab;
     public GameObject SelectPlayerIMG;
+    // Key that sends the waiting action to the player under the marker
+    public KeyCode ConfirmSelectedPlayerKey = KeyCode.Return;
     public static PlayersPanel Instance { get; private set; }
     // Public field for all players
     public List<BingoPlayer> AllPlayers = new List<BingoPlayer>();
@@ -30,6 +33,26 @@
             SelectPlayerIMG.SetActive(false);
         }
 
+    }
+
+    void Update()
+    {
+        // Only react while the marker is cycling, i.e. between PleaseChoosePlayerForAction and
+        // _SendActionToSpecificPlayer.
+        if (!IsInvoking("ChangeSelectedPlayer"))
+        {
+            return;
+        }
+        if (Input.GetKeyDown(ConfirmSelectedPlayerKey))
+        {
+            // A player may have left while the marker was cycling. The press is ignored then,
+            // and the next ChangeSelectedPlayer call moves the marker back to a real entry.
+            if (SelectedPlayer > AllUIPlayers.Count - 1)
+            {
+                return;
+            }
+            _SendActionToSpecificPlayer(AllUIPlayers[SelectedPlayer].ID);
+        }
     }
 
     // Cleaning method
